The property checks answer only yes or no. When one says that a block such as the event triggers or the channel configuration must be sent, the caller cannot learn which changed properties led to that, because the answer stops at the first match. An application that wants to tell its user why a block is going out has to copy the name lists. For each of the six checks, let callers also get the changed names that cause the send, spelled and ordered as passed in. The existing yes/no answers must stay exactly as they are.

Each of the six functions takes lists of changed property names, lowers each name and compares it with a fixed set. On the first hit it returns true, and after the last name it returns false. The name that hit is in strName at that moment, and it is thrown away. All the caller gets is a bool, although the function has just worked out the more useful fact.

The loss matters most where the set is wide. SendEventTriggerDigital accepts eight names, covering enable flags and thresholds for high and low alarms on A and B. A true from it can mean any of them, or several at once. SendBasicOperatingParameters mixes site names, meter numbers, host and alarm numbers and credit. A program that wants to say why a block goes out must keep its own copy of these sets, and that copy drifts as soon as a name is introduced here.

Take a module list of SiteName, HighAlarmA, LowAlarmB. Under the present lines SendEventTriggerDigital passes over SiteName, hits highalarma and returns true; LowAlarmB is never looked at. SendBasicOperatingParameters returns true on SiteName. With the new functions, ChangesForEventTriggerDigital gives HighAlarmA and LowAlarmB, ChangesForBasicOperatingParameters gives SiteName, and both Send functions still answer true.

My approach is to turn each matching loop into an iterator that yields the matching name instead of returning true, and to let the Send function ask whether that sequence has any element. The sets then stay where they are now, inside the switches and, for the flow index, inside its if. The yes/no answer and the list of causes come from the same comparison, so they cannot disagree.

Laziness is what makes this safe for existing callers. Any reads only until the first element, so a Send function stops at the same name as before. If I gathered the matches into a list and tested its count, every name would be lowered before the answer came back. A list of Period followed by a null entry returns true from SendMessageTransmitTime today, because the loop never reaches the null; with an eager list that call would throw. With the iterator it still returns true.

The other side of this is that reading ChangesForMessageTransmitTime to the end on that same list gives Period and then throws at the null entry. I think that is right. The present functions also throw when they reach a null entry, and silently skipping it in the new functions would make the two views of one list differ. A caller that wants every cause has to supply names that are all there.

A null module list needs the same care. Today the foreach over it throws as soon as the function is called. The Send functions keep doing so, since Any starts the loop at once. The new functions throw only when the result is read, because an iterator body does not run before that. This can surprise someone, so I say it in the summary of the channel configuration function, the one whose body also explains that the module list is not checked.

Channel lists behave differently and must go on doing so. SendChannelConfigurationDigital and SendFlowIndex treat a null or empty channel list as nothing changed. The guards stay around the loops, so a null channel simply contributes no names. The tests already call SendFlowIndex with null and pass null for channel B when it has no name, so those calls keep getting what they get today.

The channel configuration is the one check that draws on three lists, so the order of its result needs settling. I keep the order the loops already have: module names, then channel A, then channel B. For a module list of FlowRateUnits, channel A of PIR and channel B of PIR and MeterFlowIndex, the present function returns true on FlowRateUnits and looks no further. The new function gives FlowRateUnits, PIR, PIR. MeterFlowIndex is not among its names and comes from ChangesForFlowIndex for channel B instead.

The repeated PIR is deliberate. It changed on both channels, and folding the two together would hide that. A plain name does not say which channel it belongs to, but a caller who needs to know can pass an empty module list and one channel at a time. I prefer that to a result type carrying a channel marker, which would be heavier than the question deserves and would make this function unlike the other five.

The names come back as strName, not as the lowered strFind. The comparison is indifferent to casing, but the caller will probably want to show the name or look it up in its own data, and its own spelling is the one that works there. So MeterFlowIndex goes in and MeterFlowIndex comes out, even though the match is made against meterflowindex.

I also considered leaving this file alone and having callers pass one name at a time to each Send function. That works, but every caller would write the same loop, build a one-element array per name, and remember that the channel configuration needs an empty module array when a channel name is tested. An out parameter on the existing functions is no better: filling it completely means reading past the first match, which is exactly what the plain answer must not do.

One comment becomes false and has to change: the one in the module switch saying that the function returns on the first match. The matching code now gives every match, and it is the Send function that stops early. The remaining comments describe which names belong together and why, and they stay true beside the same case labels. The file also needs System.Collections.Generic for the return type and System.Linq for Any.

Tests should pin the full result, not just that it is non-empty: several alarm names in mixed casing come back in input order and unchanged spelling, and unrelated names are left out. The three-list example above fixes the order and the repeated PIR, and null channel lists should give an empty result. The Period and null case is worth a test on SendMessageTransmitTime, because it guards the early stop that a later switch to an eager list would quietly break.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Valmebex.Logger.XiLog.Wmr.DB
 {
@@ -13,6 +15,17 @@
 		/// </summary>
 		public static bool SendChannelConfigurationDigital(string [] a_arModProperties, string [] a_arChannelA, string [] a_arChannelB)
 		{
+			return ChangesForChannelConfigurationDigital(a_arModProperties, a_arChannelA, a_arChannelB).Any();
+		}
+
+		/// <summary>
+		/// The changed names that need the channel configuration sent, spelled as passed in:
+		/// module names first, then channel A, then channel B. A name changed on both channels
+		/// is given twice. The lists are only read as the result is read, so a null module list
+		/// throws at that point and not at the call.
+		/// </summary>
+		public static IEnumerable<string> ChangesForChannelConfigurationDigital(string [] a_arModProperties, string [] a_arChannelA, string [] a_arChannelB)
+		{
 			// The module property list is not checked for null, unlike the channel lists, so
 			// callers must pass an array, even an empty one.
 			foreach(string strName in a_arModProperties)
@@ -28,9 +41,10 @@
 					case "flowrateunits":
 					case "reporttype":
 					case "minflowratewindow":
-						// Returns on the first match, so the order of the lists does not matter
-						// and only whether any listed name was changed.
-						return true;
+						// Every match is given as it is found; the Send function reads no further
+						// than the first one.
+						yield return strName;
+						break;
 				}
 			}
 			// Channel lists may be null or empty, meaning no channel property changed.
@@ -46,7 +60,8 @@
 						case "flashfire":
 						case "pir":
 						case "frm":
-							return true;
+							yield return strName;
+							break;
 					}
 				}
 			}
@@ -60,11 +75,11 @@
 						case "flashfire":
 						case "pir":
 						case "frm":
-							return true;
+							yield return strName;
+							break;
 					}
 				}
 			}
-			return false;
 		}
 
 
@@ -72,6 +87,14 @@
 		/// The function to send the messagetransmittime
 		/// </summary>
 		public static bool SendMessageTransmitTime(string [] a_arModProperties)
+		{
+			return ChangesForMessageTransmitTime(a_arModProperties).Any();
+		}
+
+		/// <summary>
+		/// The changed names that need the messagetransmittime sent, spelled and ordered as passed in
+		/// </summary>
+		public static IEnumerable<string> ChangesForMessageTransmitTime(string [] a_arModProperties)
 		{
 			foreach(string strName in a_arModProperties)
 			{
@@ -83,10 +106,10 @@
 					// the time block sent again.
 					case "period":
 					case "day":
-						return true;
-				}
-			}
-			return false;
+						yield return strName;
+						break;
+				}
+			}
 		}
 
 
@@ -94,6 +117,14 @@
 		/// The function to send the messagereceivetime
 		/// </summary>
 		public static bool SendMessageReceiveTime(string [] a_arModProperties)
+		{
+			return ChangesForMessageReceiveTime(a_arModProperties).Any();
+		}
+
+		/// <summary>
+		/// The changed names that need the messagereceivetime sent, spelled and ordered as passed in
+		/// </summary>
+		public static IEnumerable<string> ChangesForMessageReceiveTime(string [] a_arModProperties)
 		{
 			foreach(string strName in a_arModProperties)
 			{
@@ -103,16 +134,24 @@
 					// Enabling SMS receipt needs the receive time sent along with it.
 					case "enablesmsreceipt":
 					case "messagereceivetime":
-						return true;
-				}
-			}
-			return false;
+						yield return strName;
+						break;
+				}
+			}
 		}
 
 		/// <summary>
 		/// The function to send the event triggers
 		/// </summary>
 		public static bool SendEventTriggerDigital(string [] a_arModProperties)
+		{
+			return ChangesForEventTriggerDigital(a_arModProperties).Any();
+		}
+
+		/// <summary>
+		/// The changed names that need the event triggers sent, spelled and ordered as passed in
+		/// </summary>
+		public static IEnumerable<string> ChangesForEventTriggerDigital(string [] a_arModProperties)
 		{
 			foreach(string strName in a_arModProperties)
 			{
@@ -129,10 +168,10 @@
 					case "lowalarma":
 					case "highalarmb":
 					case "lowalarmb":
-						return true;
-				}
-			}
-			return false;
+						yield return strName;
+						break;
+				}
+			}
 		}
 
 
@@ -141,15 +180,23 @@
 		/// </summary>
 		public static bool SendFlowIndex(string [] a_arChanProperties)
 		{
+			return ChangesForFlowIndex(a_arChanProperties).Any();
+		}
+
+		/// <summary>
+		/// The changed names that need the meter flow index sent, spelled and ordered as passed in.
+		/// A null or empty list gives no names.
+		/// </summary>
+		public static IEnumerable<string> ChangesForFlowIndex(string [] a_arChanProperties)
+		{
 			if(a_arChanProperties != null && a_arChanProperties.Length > 0)
 			{
 				foreach(string strName in a_arChanProperties)
 				{
 					// Only this one name is checked; a null entry in the array would throw.
-					if(strName.ToLower() == "meterflowindex"){ return true;}
-				}
-			}
-			return false;
+					if(strName.ToLower() == "meterflowindex"){ yield return strName;}
+				}
+			}
 		}
 
 
@@ -157,6 +204,14 @@
 		/// This functions checks if we have change a property related to basic operations
 		/// </summary>
 		public static bool SendBasicOperatingParameters(string [] a_arModProperties)
+		{
+			return ChangesForBasicOperatingParameters(a_arModProperties).Any();
+		}
+
+		/// <summary>
+		/// The changed names that need the basic parameters sent, spelled and ordered as passed in
+		/// </summary>
+		public static IEnumerable<string> ChangesForBasicOperatingParameters(string [] a_arModProperties)
 		{
 			foreach(string strName in a_arModProperties)
 			{
@@ -172,10 +227,10 @@
 					case "hostnumber":
 					case "alarmnumber":
 					case "credit":
-						return true;
-				}
-			}
-			return false;
+						yield return strName;
+						break;
+				}
+			}
 		}
 	}
 }
